The salary payment page can only get figures for one year and month at a time. To see how a whole year stands, a user has to step through the months one by one and remember what each showed. Let the page request a whole year at once and get, for each month that has salary records, the amount due, the payment total and the difference. These must be exactly the figures the single-month reading gives when it derives the payment total itself. Months without salary records should be left out. Single-month results must not change.

ReadPayData answers for a single month. It combines year and month into a period such as 2107, checks whether any salaryid -400 record is dated inside that period, and then either works out figures or returns null. Nothing in it covers a range, so comparing months means one request per month, with the page putting the answers together.

The figures come from four numbers. detaintotal is this period's gztotal sum, pdetaintotal is the previous period's DetainTotal for etyperec values that also occur now, ndetaintotal is this period's DetainTotal, and totaldlytotal is what P_GZ_GetGZDlyTotal returns. The amount due is detaintotal plus pdetaintotal minus ndetaintotal. With PAYTOTAL_ID the payment is totaldlytotal with the same two adjustments, and PayPay is the first less the second.

A yearly listing has to use exactly those rules. If I write the sums again in a second method, the two can drift apart, and a listing that disagrees with the month behind it is worse than none. So the arithmetic needs one home that both readings call. I put it in a private method, ReadPeriodFigures, which takes an open DbHelper and a period, hands back payTotal and payment, and returns false when the period has no salaryid -400 record.

The obvious alternative is to loop over ReadPayData itself with PAYTOTAL_ID and unpack the hash object. It would give the right numbers, but it needs a meaningless dtotal argument and opens two DbHelper instances for every month that has records. It also computes a Voucher flag that the listing has no use for. Sharing the calculation underneath lets the whole year run on one helper and leaves ReadPayData concerned only with its tagid and dtotal handling.

Take period 2107 with detaintotal 1000, pdetaintotal 20, ndetaintotal 30 and a procedure total of 400. Today ReadPayData with PAYTOTAL_ID gives PayTotal 990, Payment and DTotal 390, PayPay 600 and Voucher true. With the shared method payTotal is 990 and payment is 390, so ReadPayData still gives those same values. The new GetYearPayList(21) carries one row for that period: Month 7, PayTotal 990, Payment 390, PayPay 600.

With another tagid the caller's dtotal still counts. For the same period and a dtotal of 500, PayPay is 490 today, and it stays 490 because it becomes payTotal minus dtotal. The subtraction happens in the same order as before, so I expect no rounding difference either. The period's own payment is worked out in that case too but simply not used, just as totaldlytotal is fetched today whatever the tagid is.

For the months to list, I read the periods of the year from T_GBL_MonthProc instead of counting from 1 to 12. GetMaxPeriod already relies on that table's period column, and an accounting set may begin or end in the middle of a year. Asking GetPeriodToStartDate about a period that is not set up has an outcome I would have to check, and reading the table avoids the question. Ordering by period gives the rows in calendar order.

A month with no salaryid -400 record gets no row. That matches ReadPayData, which returns null there, and it keeps a month that was never processed distinct from one whose figures really are zero. A month that has a record but zero sums still appears with zeros, because the isnull in the queries turns a missing sum into 0. A year with no periods at all gives an empty table, which a page can bind without a special case.

The result is a DataTable with typed columns, int for Month and double for the amounts, using the PayTotal, Payment and PayPay names that ReadPayData already puts in its hash object. One set of names for one set of figures saves the page from translating between them. GetAccDateRange already returns a DataRow from a web method, so a DataTable is probably serialised just as well, though that is worth confirming from the client. The year is in the same short form the period encoding uses, so 21 covers 2101 to 2112.

The atypeid field needs some care. ReadPayData sets it on each call and the procedure receives it, and since the field is public I keep that arrangement and do not turn it into a parameter. GetYearPayList sets it once before its loop, as the account does not depend on the month. The field's summary names only ReadPayData as the setter, so it has to name the new method as well, and the header description of the service gains a mention of the yearly listing.

Sharing one helper across the year means a plain SQL call follows the P_GZ_GetGZDlyTotal call on the same DbHelper once the loop reaches a second month. In ReadPayData today the procedure is the last call on its helper, so this is a new sequence. I expect the helper to cope, but a year with at least two processed months is the case that proves it, and a single-month check would miss it. In ReadPayData itself the existence check and the sums now also share one helper, which only changes how often one is created.

A test should seed two processed months and one month without records in the same year, then assert that the listing has two rows in order. Each row should equal what ReadPayData gives for that month with PAYTOTAL_ID. It should also pin the null result for the empty month, the PayPay value for an explicit dtotal under another tagid, and an empty table for a year without periods. Together those cover both the new listing and the promise that the monthly reading is unchanged.

@@ -2,7 +2,8 @@
  * Serves the salary payment page. Initialize refuses to run until CheckIniOver passes, then puts
  * the capped current period, its date range, the AccruedWages_ID account and a month list into
  * Context. ReadPayData works out, for one year and month, the amount due and the amount still
- * unpaid, from t_gz_detaintotal sums and the P_GZ_GetGZDlyTotal total. SaveData posts a payment
+ * unpaid, from t_gz_detaintotal sums and the P_GZ_GetGZDlyTotal total; GetYearPayList lists the
+ * same figures for each month of a year that has salary records. SaveData posts a payment
  * through GZDbHelp: a voucher index, two detail lines, the salary record and the dly entry, then
  * calls ReadPayData with PAYTOTAL_ID for refreshed figures. When system setting 86 is on, it also
  * generates the accounting voucher and returns its code.
@@ -27,7 +28,8 @@
         public const int PAYMENT_ID = -300;
 
         /// <summary>
-        /// Set by ReadPayData on each call and passed to P_GZ_GetGZDlyTotal; Initialize declares
+        /// Set by ReadPayData and GetYearPayList on each call and passed to P_GZ_GetGZDlyTotal by
+        /// ReadPeriodFigures; Initialize declares
         /// its own local of the same name instead.
         /// </summary>
         public string atypeid = "";
@@ -93,6 +95,35 @@
         }
 
         /// <summary>
+        /// 获取某一年各月份的工资支付情况
+        /// </summary>
+        [WebMethod]
+        public DataTable GetYearPayList(int year)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Month", typeof(int));
+            dt.Columns.Add("PayTotal", typeof(double));
+            dt.Columns.Add("Payment", typeof(double));
+            dt.Columns.Add("PayPay", typeof(double));
+
+            atypeid = ServerCommonLibrary.Common.CommonFunc.GetContrastAtypeId("AccruedWages_ID");
+            // Only periods that are set up are read; e.g. year 21 covers 2101 to 2112.
+            string sql = string.Format("SELECT period FROM dbo.T_GBL_MonthProc WHERE period BETWEEN {0} AND {1} ORDER BY period", year * 100 + 1, year * 100 + 12);
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                foreach (DataRow row in dbHelper.ExecuteSQL(sql).Rows)
+                {
+                    int period = Convert.ToInt32(row["period"]);
+                    double payTotal, payment;
+                    // A month without salary records gets no row; ReadPayData returns null for it.
+                    if (ReadPeriodFigures(dbHelper, period, out payTotal, out payment))
+                        dt.Rows.Add(new object[] { period - year * 100, payTotal, payment, payTotal - payment });
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// 获取年月份列表
         /// </summary>
         /// <returns></returns>
@@ -115,52 +146,29 @@
         {
             IHashObject obj = new HashObject();
             // month is reused to hold the combined period, e.g. year 21 and month 7 give 2107;
-            // every query below uses this value.
+            // the figures below are worked out for this value.
             month = year * 100 + month;
-            string startdt = CommonFunc.GetPeriodToStartDate(month);
-            string enddt = CommonFunc.GetPeriodToEndDate(month);
-            // Looks for any salaryid -400 record dated within the period; when there is none the
-            // method returns null instead of figures.
-            string sql = "if exists(select 1 from t_gz_salarydly where salaryid = -400 and [date] >= '" + startdt + "' and [date]<= '" + enddt + "') Select 1 Else Select 0 ";
-            int ifTotal = -1;
-            double totaldlytotal, detaintotal, pdetaintotal, ndetaintotal;
-            totaldlytotal = 0; detaintotal = 0; pdetaintotal = 0; ndetaintotal = 0;
+            bool hasSalary;
+            double payTotal, periodPayment;
             atypeid = ServerCommonLibrary.Common.CommonFunc.GetContrastAtypeId("AccruedWages_ID");
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                ifTotal = AppUtils.ToInt32(dbHelper.ExecuteScalerSQL(sql));
-            }
-            if (ifTotal != 0)
-            {
-                // detaintotal sums this period's gztotal; pdetaintotal sums the previous period's
-                // DetainTotal, only for etyperec values that also appear in this period;
-                // ndetaintotal sums this period's DetainTotal. isnull makes each 0 when no rows
-                // match.
-                string gzsql = string.Format("select isnull(sum(gztotal),0) as alltotal from t_gz_detaintotal where period = {0}", month);
-                string ppdetaintotalsql = string.Format("select isnull(sum(DetainTotal),0) as PDetainTotal from t_gz_detaintotal where period = {0} and etyperec in (select etyperec from t_gz_detaintotal where period ={1})", MonthCommon.GetPrePeriod(month), month);
-                string npdetaintotalsql = string.Format("select isnull(sum(DetainTotal),0) as NDetainTotal from t_gz_detaintotal where period = {0}", month);
-
-                using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-                {
-                    detaintotal = Convert.ToDouble(dbHelper.ExecuteScalerSQL(gzsql));
-                    pdetaintotal = Convert.ToDouble(dbHelper.ExecuteScalerSQL(ppdetaintotalsql));
-                    ndetaintotal = Convert.ToDouble(dbHelper.ExecuteScalerSQL(npdetaintotalsql));
-                    totaldlytotal = Convert.ToDouble(dbHelper.ExecuteScalerProcedure("P_GZ_GetGZDlyTotal", atypeid, month));
-                }
-                // With PAYTOTAL_ID the incoming dtotal is replaced by the procedure total plus
-                // pdetaintotal minus ndetaintotal; e.g. 1000 + 20 - 30 gives Payment and DTotal of
-                // 990.
+                hasSalary = ReadPeriodFigures(dbHelper, month, out payTotal, out periodPayment);
+            }
+            // Without salary records in the period the method returns null instead of figures.
+            if (hasSalary)
+            {
+                // With PAYTOTAL_ID the incoming dtotal is replaced by the period's payment total.
                 if (tagid == PAYTOTAL_ID)
                 {
                     obj["PayTotal"] = 0d;
-                    dtotal = totaldlytotal + pdetaintotal - ndetaintotal;
+                    dtotal = periodPayment;
                     obj["Payment"] = dtotal;
                     obj["DTotal"] = dtotal;
                 }
-                // PayPay is the amount due less dtotal; e.g. detaintotal 1000, pdetaintotal 20,
-                // ndetaintotal 30 and dtotal 990 give PayTotal 990 and PayPay 0.
-                obj["PayTotal"] = detaintotal + pdetaintotal - ndetaintotal;
-                obj["PayPay"] = detaintotal + pdetaintotal - ndetaintotal - dtotal;
+                // PayPay is the amount due less dtotal; e.g. 990 less 390 gives 600.
+                obj["PayTotal"] = payTotal;
+                obj["PayPay"] = payTotal - dtotal;
                 // Voucher is true only when dtotal is at least 0.01, so a zero or negative payment
                 // sets it false.
                 if (dtotal >= 0.01)
@@ -173,6 +181,37 @@
                 obj = null;
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Works out the amount due and the payment total of one period; atypeid must be set first.
+        /// Returns false, with both at 0, when no salaryid -400 record is dated within the period.
+        /// </summary>
+        private bool ReadPeriodFigures(DbHelper dbHelper, int period, out double payTotal, out double payment)
+        {
+            payTotal = 0; payment = 0;
+            string startdt = CommonFunc.GetPeriodToStartDate(period);
+            string enddt = CommonFunc.GetPeriodToEndDate(period);
+            string sql = "if exists(select 1 from t_gz_salarydly where salaryid = -400 and [date] >= '" + startdt + "' and [date]<= '" + enddt + "') Select 1 Else Select 0 ";
+            if (AppUtils.ToInt32(dbHelper.ExecuteScalerSQL(sql)) == 0)
+                return false;
+
+            // detaintotal sums this period's gztotal; pdetaintotal sums the previous period's
+            // DetainTotal, only for etyperec values that also appear in this period; ndetaintotal
+            // sums this period's DetainTotal. isnull makes each 0 when no rows match.
+            string gzsql = string.Format("select isnull(sum(gztotal),0) as alltotal from t_gz_detaintotal where period = {0}", period);
+            string ppdetaintotalsql = string.Format("select isnull(sum(DetainTotal),0) as PDetainTotal from t_gz_detaintotal where period = {0} and etyperec in (select etyperec from t_gz_detaintotal where period ={1})", MonthCommon.GetPrePeriod(period), period);
+            string npdetaintotalsql = string.Format("select isnull(sum(DetainTotal),0) as NDetainTotal from t_gz_detaintotal where period = {0}", period);
+            double detaintotal = Convert.ToDouble(dbHelper.ExecuteScalerSQL(gzsql));
+            double pdetaintotal = Convert.ToDouble(dbHelper.ExecuteScalerSQL(ppdetaintotalsql));
+            double ndetaintotal = Convert.ToDouble(dbHelper.ExecuteScalerSQL(npdetaintotalsql));
+            double totaldlytotal = Convert.ToDouble(dbHelper.ExecuteScalerProcedure("P_GZ_GetGZDlyTotal", atypeid, period));
+
+            // e.g. detaintotal 1000, pdetaintotal 20, ndetaintotal 30 and totaldlytotal 400 give
+            // payTotal 990 and payment 390.
+            payTotal = detaintotal + pdetaintotal - ndetaintotal;
+            payment = totaldlytotal + pdetaintotal - ndetaintotal;
+            return true;
         }
 
 
